When a list-entry comment comes with several files and one of them has an unusable id, the call fails halfway. The comment and the earlier file rows are already in the database, and some of the caller's file paths are already rewritten to full URLs. Trying again then stores the comment twice or saves a wrong path. An unusable file entry should make the call fail before anything is stored. The file rows of one call should be stored all together or not at all, and paths should stay as supplied unless the rows are saved. Successful calls must return what they return today.

Both writeComment and addFiles store attachments by walking savedFiles and doing three things per file: composing an INSERT into comment_attach_paths, running it, and replacing the path in the caller's dictionary with the result of FetchMaps.makeFullUrl. The composing step can fail, because it calls long.Parse on the file's id and looks up id, name and path by key. The failure therefore arrives in the middle of a sequence of writes that has already taken effect.

In writeComment the situation is worse, because the comment itself goes in first. The line that reads the new ID from executeQuery runs before the loop looks at any file, so even a bad id on the very first file leaves a stored comment behind. The caller gets an exception and probably takes it to mean that nothing was saved.

Take writeComment for WL_42 with two files, the first with id "11" and path "a.pdf", the second with id "x12" and path "b.pdf". Under the present lines the comment is inserted, the row for 11 is inserted, and the first path becomes a full URL. Then long.Parse("x12") throws FormatException. The database now holds a comment with one of its two files, and the list in memory is half converted.

If the caller corrects the id and calls again with the same list, a second comment is inserted. The first file's row is then composed from the full URL instead of "a.pdf", because the dictionary was changed in the failed attempt. The table is meant to keep the path as supplied, so the retry damages data as well as duplicating it. The same path problem exists in addFiles, although no comment is inserted there.

The cause is ordering: checks and writes are interleaved. What can be checked from the input alone should be checked first, and the writes should follow. I want one method that turns every file into its row text without touching the database, and one that sends all those rows together and only then rewrites the paths.

The obstacle in writeComment is that the rows need the comment id, which exists only after the comment is inserted. I solve that by letting each row refer to a T-SQL variable, @cid, and declaring and setting it at the head of the batch that inserts the rows. The comment query already declares and sets @curdate in the same way, so this is a style that executeQuery already handles. The row text can then be complete before the comment exists.

With the new lines, the WL_42 example fails inside buildFileRows on "x12", before the comment query is even composed. No comment is stored, no file row is stored, and both paths still read "a.pdf" and "b.pdf". The exception is the same FormatException from long.Parse, so whatever handles it today still does. A missing name or path key also surfaces at that early point.

A call that works today keeps its result. For addFiles on OTH_7 with cid "300" and files 11 and 12, the present lines run two INSERT statements, each with otherlist_commentid set to 300. The new lines run one batch that sets @cid to 300 and inserts two rows into the same four columns. The names and paths go through nullStringEscape as before, and the two dictionaries end up with full URLs in their original order.

A single multi-row INSERT matters beyond the parsing problem. SQL Server treats one statement as a unit, so if the second row is refused, for instance by a constraint on the table, the first row does not stay either. Separate statements in a loop cannot give that. It also means the paths are rewritten only after every row is in, since an exception from executeQuery leaves the method before the rewriting loop.

A narrower option is to parse the ids in a first pass and keep the two loops as they are. That would stop the comment from being saved next to a bad id, but a refusal by the database on a later file would still leave earlier rows and rewritten paths behind. It would also leave the same INSERT text in both methods, where the two copies can drift apart. Wrapping everything in a transaction would be stronger, but it depends on how executeQuery manages its connection, which the base class probably owns, and I do not want to rest a fix in this writer on that.

So one gap remains, and I accept it knowingly. In writeComment the comment and its files are still two round trips, because the procedure returns the ID that the rows need. If the database refuses the file batch, the comment stays without any files. That is a clearer state than a comment with some of them, and the input errors that can be foreseen no longer reach that point.

The empty cases need care. The present condition skips both a null and an empty savedFiles, and buildFileRows returns an empty list for both, so the callers test fileRows.Count instead. In addFiles I keep long.Parse(cid) inside that condition, because today a non-numeric cid is parsed only when there are files, and that should not change. When there are files, cid is parsed as an argument before the batch is sent, so a bad cid also fails with nothing written.

One limit comes with the VALUES form: SQL Server accepts at most 1000 rows in a single such list. A comment with more files than that is hard to imagine, and such a batch would be refused as a whole, so I do not add batching, which would bring partial writes back. The row text is passed into String.Format as an argument and not as part of the format string, so a file name containing braces is not interpreted.

A test should replace executeQuery with a recorder, if the base class allows overriding it, and pin down three things. With one good and one bad file id, no query is recorded and both paths are unchanged, for writeComment and addFiles alike. With two good files, exactly one attachment batch is recorded, containing both rows and the right commentid column. When the recorder throws on that batch, the paths are still the supplied ones. The comments that describe when parsing fails and when paths change also need to match the new order.

@@ -3,7 +3,8 @@
  * database, choosing procedures and columns from the prefix of the entry id. The private helpers
  * split an id such as WL_42 into a type word, which is placed inside procedure and column names,
  * and the bare id, which is passed to the procedure. writeComment inserts the comment and then its
- * files, and addFiles attaches files to an existing comment.
+ * files, and addFiles attaches files to an existing comment. Both check every file before the first
+ * write and store all file rows of a call in one statement.
  */
 namespace AlertViewerApi.Utilities.CommentWriters {
     using Fetchmaps;
@@ -44,6 +45,22 @@
             return "";
         }
 
+        /// <summary>
+        /// Builds one VALUES row per file without touching the database, so an unusable file fails
+        /// before anything is written. The rows refer to the comment id as @cid, which
+        /// insertFileRows declares. A null or empty list gives no rows.
+        /// </summary>
+        private List<String> buildFileRows(List<Dictionary<string, string>> savedFiles) {
+            List<String> fileRows = new List<String>();
+            if (savedFiles != null) {
+                foreach (Dictionary<string, string> file in savedFiles) {
+                    fileRows.Add(String.Format("({0}, @cid, {1}, {2})",
+                                long.Parse(file["id"]), nullStringEscape(file["name"]), nullStringEscape(file["path"])));
+                }
+            }
+            return fileRows;
+        }
+
         private String getIdPrefix(String id) {
             if (id.Substring(0, 3) == "WL_") {
                 return "WL_";
@@ -56,6 +73,8 @@
         public override JToken writeComment(UserReturnModel user, string id, JToken comment, List<Dictionary<string, string>> savedFiles = null) {
             String substType = getSubstTypeFromId(id);
             String cleanId = getCleanIdFromId(id);
+            // Built before the comment is inserted, so a bad file leaves no comment behind.
+            List<String> fileRows = buildFileRows(savedFiles);
             String query = string.Format(@"
 		        declare @curdate datetime
 		        set @curdate = {2}
@@ -66,26 +85,8 @@
 		        @text = {3}",
                     escape(cleanId), escape(user.username), jsonDateToSql((long)comment.SelectToken("date")), nullStringEscape(comment.SelectToken("text")), substType);
             long cid = (long)executeQuery(query).Rows[0]["ID"];
-            if (savedFiles != null && savedFiles.Count > 0) {
-                for (int i = 0; i < savedFiles.Count; i++) {
-                    // The same type word selects the link column, for example whitelist_commentid,
-                    // so each file row points to the right kind of comment.
-                    query = String.Format(@"INSERT INTO [staging_namecheck].[dbo].[comment_attach_paths]
-                                ([id]
-                                ,[{4}_commentid]
-                                ,[name]
-                                ,[path])
-                            VALUES
-                                ({0}
-                                ,{1}
-                                ,{2}
-                                ,{3})",
-                                long.Parse(savedFiles[i]["id"]), cid, nullStringEscape(savedFiles[i]["name"]), nullStringEscape(savedFiles[i]["path"]), substType);
-                    executeQuery(query);
-                    // The path is rewritten only after its row is inserted, so the table keeps the
-                    // path as supplied and the returned attachments show the full URL.
-                    savedFiles[i]["path"] = FetchMaps.makeFullUrl(savedFiles[i]["path"]);
-                }
+            if (fileRows.Count > 0) {
+                insertFileRows(substType, cid, fileRows, savedFiles);
             }
             comment["id"] = cid;
             if (savedFiles != null && savedFiles.Count > 0) {
@@ -96,24 +97,11 @@
 
         public override JToken addFiles(UserReturnModel user, string id, JToken comment, String cid, List<Dictionary<string, string>> savedFiles) {
             // Only the type word is needed here, because the comment id comes from cid. long.Parse
-            // throws on a non-numeric cid or file id.
+            // throws on a non-numeric cid or file id, in both cases before any row is written.
             String substType = getSubstTypeFromId(id);
-            if (savedFiles != null && savedFiles.Count > 0) {
-                for (int i = 0; i < savedFiles.Count; i++) {
-                    String query = String.Format(@"INSERT INTO [staging_namecheck].[dbo].[comment_attach_paths]
-                                ([id]
-                                ,[{4}_commentid]
-                                ,[name]
-                                ,[path])
-                            VALUES
-                                ({0}
-                                ,{1}
-                                ,{2}
-                                ,{3})",
-                                long.Parse(savedFiles[i]["id"]), long.Parse(cid), nullStringEscape(savedFiles[i]["name"]), nullStringEscape(savedFiles[i]["path"]), substType);
-                    executeQuery(query);
-                    savedFiles[i]["path"] = FetchMaps.makeFullUrl(savedFiles[i]["path"]);
-                }
+            List<String> fileRows = buildFileRows(savedFiles);
+            if (fileRows.Count > 0) {
+                insertFileRows(substType, long.Parse(cid), fileRows, savedFiles);
             }
             // The id is written back as the caller's string. Existing attachments stay first and
             // the new files follow.
@@ -123,6 +111,31 @@
             }
             comment["attachments"] = new JArray(comment["attachments"].Union(JArray.FromObject(savedFiles)));
             return comment;
+        }
+
+        /// <summary>
+        /// Stores the rows from buildFileRows in a single statement, so either all files of a call
+        /// are attached or none. The type word selects the link column, for example
+        /// whitelist_commentid, so each file row points to the right kind of comment.
+        /// </summary>
+        private void insertFileRows(String substType, long cid, List<String> fileRows, List<Dictionary<string, string>> savedFiles) {
+            String query = String.Format(@"
+                            declare @cid bigint
+                            set @cid = {0}
+                            INSERT INTO [staging_namecheck].[dbo].[comment_attach_paths]
+                                ([id]
+                                ,[{1}_commentid]
+                                ,[name]
+                                ,[path])
+                            VALUES
+                                {2}",
+                                cid, substType, String.Join(", ", fileRows));
+            executeQuery(query);
+            // The paths are rewritten only after all rows are inserted, so the table keeps each
+            // path as supplied and the returned attachments show the full URL.
+            foreach (Dictionary<string, string> file in savedFiles) {
+                file["path"] = FetchMaps.makeFullUrl(file["path"]);
+            }
         }
 
         /// <summary>
